A DbAccess that makes its own connection runs every stored procedure on its own. When a caller executes several that belong together and a later one fails, the earlier ones stay in the database. Only code that supplies its own connection and transaction can avoid this.

Let callers start, commit and roll back a transaction on DbAccess itself, choose its isolation level and ask whether one is active. Starting a second one must be refused. Closing with one uncommitted must undo it. If the server has already ended it, further commands must fail instead of running unprotected. Transactions supplied from outside stay the caller's business.

The class keeps its transaction in a readonly field, `_transaction`, so whatever it holds after construction is what it holds for life. `CreateCommand` passes that field straight into the `SqlCommand`. For a DbAccess that made its own connection the field is null, and each stored procedure then commits on its own as far as this class is concerned.

Take a caller that runs two procedures with `Execute`, where the first inserts a header row and the second inserts its details. Under the present lines the first call goes out with a null transaction and its row is permanent once the call returns. If the second call throws, the header stays without details. Nothing on the object can undo it, because `CloseConnection` only closes the connection.

With the new members the same caller calls `BeginTransaction`, runs both procedures and calls `CommitTransaction`. If the second one throws, `RollbackTransaction` or simply leaving a `using` block takes the header row back as well. Callers do write `using (var dbAccess = new DbAccess())`, and others call `CloseConnection` explicitly, so both ways out have to lead to the same undo.

The alternative the code already suggests is to have such callers build a connection and transaction themselves and hand them in. That works, but it moves opening, committing and cleaning up into every business class that needs two procedures to succeed together. This class already opens the connection on demand, so it is the natural place to start the transaction too.

I keep the supplied transaction and the started one in separate fields. Making `_transaction` writable would need a flag to remember who owns it, and a wrong flag would mean committing somebody else's work. With `_ownTransaction` beside it, commit and rollback can only reach what this object started. `BeginTransaction` refuses when either field is set, so the two are never set together, and `CreateCommand` can pick with `_ownTransaction ?? _transaction`. When nothing has been started, that expression gives exactly the value that is passed today.

Refusing a second start is deliberate. SQL Server does not really nest transactions, and quietly counting levels would let an inner commit look final when it is not. A helper that receives a DbAccess can read `InTransaction` first and join what is there. That property is also true for a supplied transaction, because in that case starting another is just as wrong.

The connection has to be open before a transaction can begin, and the open-if-needed check sits inside `CreateCommand`. I move it into a small `OpenConnection` method that both use, so the condition remains in one place. The order also matters for the connection's state-change handler, which probably runs its session options as a command while the connection opens: at that moment no transaction exists yet, so that command needs none.

The least obvious case is a transaction the server ends by itself, for instance when this session is chosen as a deadlock victim. The `SqlTransaction` object then reports a null `Connection`, and ADO.NET treats a command carrying such a finished transaction as having none. A caller that catches the exception and carries on would have its next procedure committed individually, while it still believes it can roll everything back.

So `CreateCommand` checks for that state and throws an `InvalidOperationException` before it opens anything. As an example, procedure A succeeds, B is killed by a deadlock, the caller swallows the error and runs C. Without the check, A is gone and C is permanent. With it, C is refused until `RollbackTransaction` or `CloseConnection` clears the state. The check comes ahead of the open for a second reason: a dropped connection must not be silently reopened in the middle of a unit of work. It looks only at `_ownTransaction`, so a supplied transaction is handled as it is now.

Commit and rollback are intentionally asymmetric. `CommitTransaction` without a started transaction is a programming error and throws, because the caller would otherwise believe something was secured. `RollbackTransaction` without one does nothing, since it typically stands in a catch block, possibly after `BeginTransaction` itself failed, and an exception there would hide the real one. For the same reason it skips the actual rollback when the server has already done it and only disposes the object.

If `Commit` throws, the field stays set, so the object still knows that a unit is unfinished and `RollbackTransaction` can clean up. In `RollbackTransaction` the order is reversed: the field is cleared first, so that a failing rollback cannot leave the object stuck with a transaction it can neither finish nor replace.

In `CloseConnection` I close an owned connection first and call `RollbackTransaction` afterwards. `SqlConnection.Close` rolls back a pending transaction, and it also copes with a reader that is still open, which an explicit rollback may object to. The second step then only disposes and forgets the finished transaction, so the object can be used again. If the connection was handed in, it stays open and the second step performs the real rollback. For a caller that never starts a transaction, `RollbackTransaction` returns at once and closing does what it does today.

Two things belong in the comments because the signatures do not show them. A procedure can report failure through the return value of `Execute` without any exception, and the transaction does not interpret that; the caller has to decide. Also, SQL Server keeps the chosen isolation level on the session after the transaction ends, so a caller asking for `Serializable` should know that later commands on the open connection still run under it. The default is `ReadCommitted`, SQL Server's usual level.

Tests need a real database. They should pin down that two procedures are both visible after a commit and both gone after a rollback, after `CloseConnection` and after `Dispose` without a commit. They should also show that a second `BeginTransaction` throws, that a supplied transaction is still usable after `RollbackTransaction` and `CloseConnection`, and that a command following a server-side rollback is refused until the state is cleared. A last one should close and then reuse the same object without a transaction, to prove that nothing stale is attached to the new command.

@@ -5,6 +5,9 @@
  * return-value parameter. After execution Finish copies the output values into _outParams and
  * clears the command's parameters. Output values therefore stay readable through GetOutParam only
  * until the next command runs.
+ * BeginTransaction makes the commands that follow one unit, up to CommitTransaction or
+ * RollbackTransaction. A transaction handed to the constructor belongs to the caller and is never
+ * committed or rolled back here.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,11 @@
         private readonly SqlConnection _connection;
         private readonly SqlTransaction _transaction;
         /// <summary>
+        /// Transaction started by BeginTransaction, null when none is pending. Never set together
+        /// with _transaction, which belongs to the caller.
+        /// </summary>
+        private SqlTransaction _ownTransaction;
+        /// <summary>
         /// True only when the parameterless constructor made the connection; only then does
         /// CloseConnection close it.
         /// </summary>
@@ -46,6 +54,15 @@
         private SqlCommand _readerCommand;
 
         public int CommandTimeout { get; set; }
+
+        /// <summary>
+        /// True when a transaction was handed to the constructor or one started by
+        /// <see cref="BeginTransaction"/> is not finished yet. BeginTransaction is refused then.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return _transaction != null || _ownTransaction != null; }
+        }
 
         public DbAccess()
         {
@@ -65,6 +82,73 @@
             CommandTimeout = Database.CommandTimeout;
         }
 
+        #region transaction
+
+        /// <summary>
+        /// Starts a transaction that all following commands of this object join, and opens the
+        /// connection if needed. Without <see cref="CommitTransaction"/> the work is undone by
+        /// <see cref="RollbackTransaction"/>, CloseConnection or Dispose.
+        /// </summary>
+        /// <remarks>
+        /// A return value other than 0 does not roll back anything, the caller has to decide.
+        /// SQL Server keeps the isolation level for the session after the transaction has ended.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">there is a transaction already</exception>
+        public void BeginTransaction(IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
+        {
+            if (_transaction != null)
+            {
+                throw new InvalidOperationException("This DbAccess already works inside the transaction given to its constructor.");
+            }
+            if (_ownTransaction != null)
+            {
+                throw new InvalidOperationException("The previous transaction has not been committed or rolled back yet.");
+            }
+            OpenConnection();
+            _ownTransaction = _connection.BeginTransaction(isolationLevel);
+        }
+
+        /// <summary>makes the work since <see cref="BeginTransaction"/> permanent</summary>
+        /// <exception cref="InvalidOperationException">
+        /// BeginTransaction was not called, or the server has already ended the transaction
+        /// </exception>
+        public void CommitTransaction()
+        {
+            if (_ownTransaction == null)
+            {
+                throw new InvalidOperationException("There is no transaction started by BeginTransaction.");
+            }
+            // If this throws, the transaction stays pending and RollbackTransaction can clean up.
+            _ownTransaction.Commit();
+            _ownTransaction.Dispose();
+            _ownTransaction = null;
+        }
+
+        /// <summary>
+        /// Undoes the work since <see cref="BeginTransaction"/>. Does nothing when no transaction
+        /// was started here, so it can be called from any catch block.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (_ownTransaction == null)
+            {
+                return;
+            }
+            using (SqlTransaction transaction = _ownTransaction)
+            {
+                // Cleared before the rollback, so if that throws, the transaction is not left
+                // pending.
+                _ownTransaction = null;
+                // Without a connection the transaction has already ended, e.g. after a deadlock.
+                if (transaction.Connection != null)
+                {
+                    transaction.Rollback();
+                }
+            }
+        }
+
+        #endregion
+
         #region execute
 
         /// <returns>the return value of the stored procedure</returns>
@@ -160,12 +244,20 @@
 
         #region connection
 
+        /// <summary>
+        /// Closes the connection if it was made here. A transaction from BeginTransaction that is
+        /// not committed is rolled back in any case.
+        /// </summary>
         public void CloseConnection()
         {
             if (_ownsConnection && _connection != null)
             {
+                // Also ends a pending transaction, even with a reader still open.
                 _connection.Close();
             }
+            // Rolls back on a connection that stays open; after Close it only forgets the
+            // transaction, so that this object can be used again.
+            RollbackTransaction();
         }
 
         public void Dispose()
@@ -191,11 +283,14 @@
         {
             // Records a pending reader's outputs before this command overwrites _outParams.
             FinishReader();
-            if (_connection.State != ConnectionState.Open)
-            {
-                _connection.Open();
-            }
-            SqlCommand cmd = new SqlCommand(storedProcedure, _connection, _transaction);
+            // A command with an ended transaction would run without any and be permanent at once.
+            // Checked before opening, so a lost connection is not reopened within a transaction.
+            if (_ownTransaction != null && _ownTransaction.Connection == null)
+            {
+                throw new InvalidOperationException("The transaction has already ended; call RollbackTransaction before executing " + storedProcedure + ".");
+            }
+            OpenConnection();
+            SqlCommand cmd = new SqlCommand(storedProcedure, _connection, _ownTransaction ?? _transaction);
             cmd.CommandType = commandType;
             cmd.CommandTimeout = CommandTimeout;
             if (parameters != null)
@@ -212,6 +307,14 @@
             return cmd;
         }
 
+        private void OpenConnection()
+        {
+            if (_connection.State != ConnectionState.Open)
+            {
+                _connection.Open();
+            }
+        }
+
         private void FinishReader()
         {
             if (_readerCommand != null)
